Let the owner of an HTTPClient drop the requests it still has outstanding. Today, once ALERequest is called, the owner can only wait: when the reply arrives, its evt entries are delivered to the handler even if the screen or session that asked for them is gone. Add a public CancelRequests method that abandons every request started so far on that client. After it is called, none of their remaining evt entries may reach the handler, and each callback still fires once, with the error "canceled" if the request was cut short. Later requests, timeouts and existing callers must behave as they do now.

ALERequest is fire and forget: it is async void, takes a packet and a callback, and gives the caller nothing to hold on to. The cancellation source it creates is a local in a using statement, and the only thing that ever triggers it is CancelAfter, when m_UseCustomTimeout is on. So the machinery for stopping a request exists, but only the clock can reach it. An owner that no longer wants the answer has no way to say so.

This matters because of what happens when the answer comes. The queued task calls Dispatch whenever error is null, and Dispatch walks the evt list and hands each entry to the handler. If the handler has moved on, for instance after a logout, old events are still applied to it. With the custom timeout off, the cts in ALERequest never cancels by itself, so that late delivery can come after an arbitrary wait. SingPlatformHandler keeps one client in a field and sends several requests through it, so it is the kind of owner that would want this. GiantHandler creates a client per request and needs nothing new.

The simplest idea is to keep a list of the per-call sources and cancel each. I don't like it here. Those sources are disposed by the using block, possibly off the main thread according to the header comment, so the list would need a lock. Cancelling can also run continuations inline, which would then remove entries from the list while it is being walked. That is a lot of care for a small feature.

Instead I give the client one shared source, m_CancelSource, and let each call create its own source linked to that one. CancelRequests swaps in a fresh source with Interlocked.Exchange and cancels the one it took out. Every request started before the swap holds the old token, and every request started afterwards reads the new one. No bookkeeping per request is needed, and a request sent right after CancelRequests is not caught by it.

I leave the swapped-out source undisposed on purpose. It has no timer, and nobody asks it for a wait handle, so it holds nothing that needs releasing. Not disposing it also means a concurrent ALERequest can read its Token without risking an ObjectDisposedException. The linked per-call source is still disposed by the using block as before, which also drops its registration on the shared source.

Aborting the transport is only half of it. A reply may already have been read, with the task waiting for its frame, when CancelRequests is called. The per-call source is gone by then, so the queued task has to look at the shared token, which I capture in a local at the start of ALERequest. If that token is cancelled, the error becomes "canceled" and Dispatch is not called at all. Because this check runs last, it also settles what to report when an OperationCanceledException was already turned into "timeout": an explicit cancel wins over the timeout text, and over a status code as well.

There is one more window: an evt method may itself call CancelRequests while Dispatch is in the middle of its list. A logout event is the natural example. If the loop carried on, the entries after it would still hit the handler, which is exactly what the owner asked to avoid. So Dispatch takes the token and checks it before each entry it would process, returning "canceled" when it stops early. If the cancel comes from the last entry, nothing has been skipped, and the callback gets the server's own err value as usual.

Take a reply whose evt holds "logout" and then "login", with no err, where the handler's evtLogout cancels. Under the present lines both methods run and the callback receives null; there is no way to ask for anything else. Under the new lines evtLogout runs, the check before the second entry sees the cancelled token, evtLogin does not run, and the callback receives "canceled".

Now take a request on a client with the custom timeout on, cancelled by its owner after 3 seconds. At present nothing can happen before the reply or the 15 second limit. With the change, the linked source cancels at 3 seconds, the wait ends with an OperationCanceledException, and the queued task reports "canceled". The same request left alone for 15 seconds still ends in "timeout", because only the per-call source is cancelled then and the shared token stays clean.

I keep calling the callback for cancelled requests instead of dropping it. Callers probably use it to clear a waiting state, and a callback that silently never comes would be a trap. It still runs from the queued task, not from inside CancelRequests, so an owner should not meet re-entrant calls, provided PushTask only queues, as the comment at the top of the class describes. A caller that wants silence can compare the error with "canceled". One limit belongs in the method's summary: the server may already have acted on a packet, so cancelling is no rollback.

For existing callers nothing moves. The constructor, SetUseCustomTimeout and the signature of ALERequest stay the same, and without a call to CancelRequests the shared token never cancels, so both new checks are always false. The header comment says each call creates its own source, which remains true but is no longer the whole story, so it needs to mention the link. The comment about the 15 second cancel needs the same care, since an OperationCanceledException can now have a second cause.

Tests should pin down four things: a cancel before the reply gives one callback with "canceled" and no evt calls; a cancel after the reply is read but before the queued task runs gives the same; a cancel from inside the first of two evt methods stops the second; and a request sent straight after CancelRequests completes normally. A timeout without a cancel should still report "timeout".

@@ -1,7 +1,9 @@
 /*
  * Awaits use ConfigureAwait(false), so the network and read steps may run off the main thread.
  * Only the queued task touches the handler and the callback. Each call creates its own
- * cancellation source and disposes it before queuing.
+ * cancellation source, linked to the shared one that CancelRequests cancels, and disposes it
+ * before queuing. The queued task therefore checks the token of the shared source, which
+ * outlives the call.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,16 @@
 // 서버에 패킷({"type":"req","cmd":..,"param":{..}})을 POST로 보내고,
 // 응답({"type":"res","cmd":..,"err":..,"evt":[{"cmd":..,"param":{..}}, ..]})의 evt를 handler의 evt<Cmd>(IDictionary)로 전달한 뒤
 // 결과 콜백을 부른다 (성공: null, 실패: 에러).
+// CancelRequests로 취소하면 남은 evt는 전달하지 않고 콜백에 "canceled"를 넘긴다.
 // 응답 처리는 Global.Inst.PushTask로 메인 스레드(프레임)에서 실행된다.
 public class HTTPClient
 {
 	private const int CUSTOM_TIMEOUT_SECONDS = 15;
+
+	/// <summary>
+	/// Error passed to the callback of a request that CancelRequests cut short.
+	/// </summary>
+	private const string ERROR_CANCELED = "canceled";
 
 	/// <summary>
 	/// With an infinite default timeout, a request made without the custom timeout waits until the
@@ -28,6 +36,12 @@
 	private object m_Handler;
 	private string m_URL;
 	private bool m_UseCustomTimeout;
+
+	/// <summary>
+	/// Shared by all requests started since the last CancelRequests call. It is replaced, never
+	/// disposed: it has no timer, and its token must stay readable for tasks still queued.
+	/// </summary>
+	private CancellationTokenSource m_CancelSource = new CancellationTokenSource();
 
 	public HTTPClient(object handler, string url)
 	{
@@ -40,15 +54,32 @@
 		m_UseCustomTimeout = useCustomTimeout;
 	}
 
+	/// <summary>
+	/// Abandons every request started so far on this client. Their remaining evt entries are not
+	/// delivered to the handler, and each callback still runs once from the queued task, with the
+	/// "canceled" error if the request was cut short. Requests started afterwards are not affected.
+	/// The server may already have processed a canceled packet; this does not undo it.
+	/// </summary>
+	public void CancelRequests()
+	{
+		// Swap first, so that a request started from now on links to the new source.
+		var canceled = Interlocked.Exchange(ref m_CancelSource, new CancellationTokenSource());
+		canceled.Cancel();
+	}
+
 	public async void ALERequest(string packet, Action<object> cb)
 	{
 		string response = null;
 		object error = null;
 
-		using (var cts = new CancellationTokenSource())
+		// Taken once, so a later CancelRequests call still reaches this request.
+		CancellationToken cancelToken = m_CancelSource.Token;
+
+		using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
 		{
 			// When the flag is on, the token cancels after 15 seconds, and the resulting
-			// OperationCanceledException is reported as the "timeout" error.
+			// OperationCanceledException is reported as the "timeout" error. CancelRequests
+			// cancels the same token; the queued task then replaces "timeout" with "canceled".
 			if (m_UseCustomTimeout)
 				cts.CancelAfter(TimeSpan.FromSeconds(CUSTOM_TIMEOUT_SECONDS));
 
@@ -76,17 +107,21 @@
 
 		Global.Inst.PushTask(() =>
 		{
-			// Evt handlers run only when the transport succeeded; the server's "err" value
-			// returned by Dispatch then goes to the callback.
-			if (error == null)
-				error = Dispatch(response);
+			// The request may have been canceled after its response was read, while this task
+			// was waiting for its frame. A cancel wins over any other result.
+			// Otherwise evt handlers run only when the transport succeeded; the value returned
+			// by Dispatch, normally the server's "err", then goes to the callback.
+			if (cancelToken.IsCancellationRequested)
+				error = ERROR_CANCELED;
+			else if (error == null)
+				error = Dispatch(response, cancelToken);
 
 			if (cb != null)
 				cb(error);
 		});
 	}
 
-	private object Dispatch(string response)
+	private object Dispatch(string response, CancellationToken cancelToken)
 	{
 		var res = Util.JsonDecode(response) as IDictionary;
 		if (res == null)
@@ -101,6 +136,11 @@
 				if (evt == null)
 					continue;
 
+				// An earlier evt method of this response may have called CancelRequests;
+				// the entries after it are then dropped.
+				if (cancelToken.IsCancellationRequested)
+					return ERROR_CANCELED;
+
 				string cmd = evt["cmd"].ToString();
 				// Reflection finds the public method by name: cmd "login" maps to
 				// evtLogin(IDictionary). A command with no such method is skipped.
